When the text of an open operations form changes while another page is selected, the new title lands on that other page, and the form's own tab keeps its old name. With several pages open, the tabs can then name the wrong content, and a user may switch to or close the wrong one. A changed form title should always appear on the tab that holds that form, and no other tab should be renamed.

FOperations_TextChanged knows which form raised the event, because it casts the sender and checks that it is an FOperations, but then it ignores that form's position. It writes form.Text to kwMain.ActiveCell.SelectedPage, whichever page that happens to be. This is right only while the form that changes its text is also the one the user is looking at. A title that changes on a background tab, for instance after some delayed load or save, breaks that assumption. I have not checked which code in FOperations sets Text, but the handler should not depend on it.

Take two pages, "Sales" and "Purchases", with "Sales" selected. The Purchases form sets its Text to "Purchases 12". Under the present lines the Sales tab becomes "Purchases 12" and the Purchases tab still reads "Purchases". Nothing in the handler puts that right later: the Sales tab recovers only if its own form's text changes while it is selected. With the new lines the Purchases tab becomes "Purchases 12" and the Sales tab is left alone. If the Purchases form is itself selected, both versions give the same result.

The link I need already exists. ShowPage puts the form straight into the page with kPage.Controls.Add(form), so the form's Parent is its KryptonPage. Reading Parent in the handler gives the right page without any extra bookkeeping. I could search the pages of the active cell for the one whose controls include the form, but that would miss a page sitting in another workspace cell. A closure over kPage in ShowPage would also find the page, but a lambda cannot be detached as simply as a named handler, and a form shown twice could keep updating its former page. Parent always reflects where the form is now.

The two null checks on the active cell and the selected page go away, since neither matters any more. Their replacement is the test that Parent is a KryptonPage. A form that has no page, perhaps because it has been taken out while closing, is ignored instead of renaming whatever is selected. A form whose page is in an inactive cell, or a change that arrives when there is no active cell, now gets its title updated where before it was misdirected or dropped. ShowPage keeps its signature and its order of work, so its callers, among them the print preview opened from FOperations, need nothing new. Because the handler now relies on the form being a direct child of the page, I want a comment saying so beside that call, and the file's opening description has to stop speaking of the selected page's title.

A test should open two FOperations pages, select the first, change the second form's Text, and check that only the second page's Text follows. It should repeat this with the pages in different cells, and with the changing form selected, to pin down the case that already works. A form without a page should raise its event and leave every tab unchanged.

@@ -1,8 +1,8 @@
 /*
  * Hosts child forms as closable pages in the main Krypton workspace and keeps a ribbon group of
  * favourite quick-launch buttons. ShowPage wraps a non-top-level form in a KryptonPage whose close
- * button spec is handled by BtnSpec_Click, and keeps the selected page's title in step with an
- * FOperations form's text. Ribbon handlers such as tsmiOperation_Click first call
+ * button spec is handled by BtnSpec_Click, and keeps the title of the page hosting an FOperations
+ * form in step with that form's text. Ribbon handlers such as tsmiOperation_Click first call
  * ChangeFavourites, which, in edit mode, toggles the clicked command in bsFastButtons and adds or
  * removes its button in krgFavourites through AddFastButton. AddFastButton maps a stored key to an
  * icon and a click handler and packs buttons three to a triple. The remaining handlers open
@@ -71,6 +71,8 @@
             // The close button spec is owned by this page, which lets BtnSpec_Click find the page
             // again through the spec's Owner.
             kPage.ButtonSpecs.Add(kbs);
+            // The form must be a direct child of the page: FOperations_TextChanged finds the page
+            // to retitle through the form's Parent.
             kPage.Controls.Add(form);
             // The style is applied to the active cell before the page is added, and the page goes
             // into whichever cell is active, then is selected so it is immediately visible.
@@ -83,19 +85,19 @@
         }
 
         /// <summary>
-        /// The new title is written to the page selected in the active cell at the time of the
-        /// event, using the sender's full Text.
+        /// The new title is written to the page that hosts the sender, using the sender's full
+        /// Text, whether or not that page is selected and whichever cell it is in.
         /// </summary>
         private void FOperations_TextChanged(object sender, EventArgs e)
         {
             var form = (Form)sender;
             if (!(form is FOperations))
                 return;
-            // With no active cell or no selected page there is nothing to retitle, so the event is
-            // ignored.
-            if (kwMain.ActiveCell == null || kwMain.ActiveCell.SelectedPage == null)
-                return;
-            kwMain.ActiveCell.SelectedPage.Text = form.Text;
+            // A form that is not on a page has no title to update, so the event is ignored and
+            // no other page is renamed.
+            if (!(form.Parent is KryptonPage page))
+                return;
+            page.Text = form.Text;
         }
 
         #endregion
